When a new issue is created, it only picks up the drawing selection as its indicator if the command's parameter is a bare `Issue`. The panel usually passes its rows as view models. A create command that carries its issue as its own parameter, rather than the call's, is also missed. In both cases the new issue silently gets no indicator. Locating works the other way round: it understands view models but not bare issues. Every command should resolve its issue the same way, whether the issue comes bare or wrapped, from the call or from the command.

The observer works out the issue behind a command in two different ways. `IssueOf` looks at `parameter ?? command.Parameter` and only accepts an `IssueViewModel`, taking its `Issue`. `WillStart` and `CanExecute` use it for locating. `InitialiseParameter` ignores that helper and tests `parameter is Issue issue` directly. So creating an issue captures the selection only when the bare issue arrives as the call's parameter. A view model, or an issue that sits only on `command.Parameter`, falls through and the issue keeps whatever indicator it had.

Take two cases. First, `InitialiseParameter(create, new IssueRow(x))` with a drawing open. Today the parameter is not an `Issue`, so nothing is set and the call returns true. After the change, `IssueOf` unwraps the row to `x`, `SetIndicator` receives the selection from `GetSelectionAsIndicator`, and the call still returns true. Second, `CanExecute(locate, x)`, where `x` is a bare issue with an `ACADIssueIndicator` holding two element ids. Today `IssueOf` yields null, the indicator is null, and the answer is false. After the change it is true, and `WillStart` will zoom to the entities.

I want one rule for finding the issue, so I am widening `IssueOf` rather than teaching `InitialiseParameter` a second, parallel rule. The helper first takes `parameter ?? command.Parameter`. If that target is an `Issue`, it returns it as is. Otherwise it unwraps an `IssueViewModel` as before. The other obvious option is to bolt an extra `is IssueViewModel` branch onto `InitialiseParameter`, which would leave the two code paths free to drift apart again. The fallback rule itself stays as it is: an unrelated non-null parameter does not fall back to the command's own. A string, for example, still yields null.

`InitialiseParameter` becomes an early return for anything that is not `CommandIds.CreateIssue`. After that it resolves the issue through `IssueOf`, reads `MdiActiveDocument`, and captures the selection when both are present. The cube handling stays exactly as it is: the issue's `Cube` is copied into a local, which is passed by `ref` to `GetSelectionAsIndicator`. The method still returns true in every case, so no command is ever held back here. A side effect is that other commands no longer touch the document manager at all. Since nothing was done for them before either, that changes nothing visible.

Callers will see two differences, and both are widenings. A create command with a view-model parameter, or with a null parameter and an issue on the command itself, now gets the selection as its indicator. Locating now also accepts a bare `Issue`, both for enabling the command and for zooming. Nothing that worked before stops working. The extension application builds the observer with no arguments, and the tests already call `InitialiseParameter(create, issue)`, `CanExecute(locate, new IssueRow(issue))` and `CanExecute(create, ...)`. Those results stay as they are: true, the indicator-based answer, and null respectively. An edit command passed to `InitialiseParameter` still returns true.

The class summary and the helper's summary should say that the issue may come bare or wrapped. `InitialiseParameter` deserves a short summary of its own, since its rule is no longer obvious from a single pattern match. The `CanExecute` comment about drawing or model indicators with element ids remains accurate.

Tests should pin down the new cases without loosening the existing ones. A create command given an `IssueRow` should leave the wrapped issue with an indicator when a document is open. A create command with a null parameter and an issue on `command.Parameter` should behave the same way. `CanExecute(locate, issue)` with a bare issue should match the answer for the same issue wrapped in a row. With no active document, creation should still return true and set nothing. That path probably needs the document manager stubbed, which still has to be checked against how the existing test fixture sets it up.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Joins the issues panel's commands to the drawing: locating an issue zooms to its entities,
     /// a new issue takes the drawing selection as its indicator.
+    /// The issue may be handed over bare or as a view model, on the call or on the command itself.
     /// </summary>
     internal class DrawingCommandObserver : ICommandObserver
     {
@@ -25,10 +26,16 @@
             return true;
         }
 
-        /// <summary>The issue a command acts on: its parameter's, else the command's own</summary>
+        /// <summary>
+        /// The issue a command acts on: its parameter's, else the command's own.
+        /// Either may be the issue itself or a view model wrapping it.
+        /// </summary>
         private static Issue IssueOf(ObservableCommand command, object parameter)
         {
-            return ((parameter ?? command.Parameter) as IssueViewModel)?.Issue;
+            var target = parameter ?? command.Parameter;
+            if (target is Issue issue)
+                return issue;
+            return (target as IssueViewModel)?.Issue;
         }
 
         public void Ended(ObservableCommand command, object parameter)
@@ -47,10 +54,17 @@
             return (indicator is ACADIssueIndicator || indicator is ModelIssueIndicator) && indicator.ElementId.Count > 0;
         }
 
+        /// <summary>
+        /// A new issue takes the drawing selection as its indicator, whether it comes bare or
+        /// as a view model; every command may go ahead.
+        /// </summary>
         public bool InitialiseParameter(ObservableCommand command, object parameter)
         {
+            if (command.CmdId != CommandIds.CreateIssue)
+                return true;
+            var issue = IssueOf(command, parameter);
             var document = CoreApplication.DocumentManager.MdiActiveDocument;
-            if (command.CmdId == CommandIds.CreateIssue && parameter is Issue issue && document != null)
+            if (issue != null && document != null)
             {
                 var cube = issue.Cube;
                 issue.SetIndicator(document.GetSelectionAsIndicator(ref cube));
